Scripts should be able to work with decimal values and database nulls handed over by the host. Today a Decimal or a DBNull throws InvalidCastException when it is read as an integer, a number or a boolean, so a plain row of prices has to be converted by hand first. A Decimal does turn into a string, but in the host's current culture and with its padding zeros.

Decimals should behave like other numbers, with out-of-range integers saturating and text independent of culture, without trailing zeros. DBNull should read like null. DateTime stays refused.

The three numeric readers, ToInteger, ToNumber and ToBoolean, dispatch on the runtime type code, and a type code with no case ends in an InvalidCastException. The header comment says so outright and names Decimal, DateTime and DBNull as examples. For DateTime that is a sensible refusal, since there is no obvious number in a date. For the other two it is a gap: Decimal is plainly a number, and DBNull is how a database column says that it holds nothing.

These two belong together because they tend to arrive together. A host that passes column values from a data reader to a script meets decimals for prices and quantities, and DBNull wherever the column is empty. Supporting only one of them still leaves the host converting each row by hand, so I treat both as a single need: values as they come out of a row should be readable.

ToString is different, because it never throws for these types. Its default branch sends Decimal to Helpers.ToString(object), which according to the comment there ends in the object's own ToString. For a decimal, that means the current culture decides the separator and the stored scale decides how many zeros follow. Under a German culture 2.50m becomes "2,50", while the neighbouring Char case passes the invariant culture and the Single comment promises that whole values print without a decimal point. A script should not see a different text because the host machine has another locale.

For ToInteger the tempting line is a bare cast, as the smaller integer types probably use. That is wrong for decimal: the explicit conversion to int throws OverflowException when the value does not fit, even in an unchecked context. Int64, UInt64, UInt32 and Single all pass through ClampToInt32 instead, so another overload of that helper is the natural way to go. It compares against int.MaxValue and int.MinValue and only then casts, which truncates toward zero.

The comparison itself is safe. An int converts to decimal implicitly and exactly, so neither bound is rounded. 2147483647.5m is greater than int.MaxValue and returns int.MaxValue, which is also what truncation gives, so there is no odd step at the edge. The same holds at the lower end for -2147483648.5m.

I could route decimals through double and reuse what is already there. For ToNumber that is exactly right, since the result is a double anyway and a cast is all it takes. For ToString it is a poor choice, because a decimal carries up to 28 or 29 significant digits and a double only about 15 to 17. A long account figure would come back with altered digits. So the text is built from the decimal itself, and only ToNumber accepts the loss, which I say in its documentation.

For the text I start from the invariant ToString of the decimal and trim the zeros after the point, then the point itself if nothing follows it. The trimming must only happen when there is a point, otherwise 100m would shrink to "1". The "G29" format looks shorter, but it switches to exponent notation for small values, so 0.0000001m would print as "1E-07". The plain format of a decimal never uses an exponent, which makes trimming it predictable.

Zero deserves its own line. A decimal zero can carry a scale, as in 0.00m, and also a sign, and I do not want to depend on how a given runtime prints a negative zero. Returning "0" for anything equal to zero settles it. ToBoolean needs no such care: comparing with zero ignores the scale, so 0.00m is false, and 0.01m is true.

DBNull follows what null already does in the same methods: ToInteger and ToNumber return 0 for null and ToBoolean returns false. A case on TypeCode.DBNull in each switch fits the existing dispatch better than another test ahead of it. ToString needs nothing here, because DBNull goes through the default branch and its own ToString returns the empty string, the same result that null gets. I only name it in the comment so that nobody takes it for an oversight.

Take 19.90m as a first example. At present ToInteger throws with a message that starts "Cannot coerce System.Decimal", ToNumber and ToBoolean throw as well, and ToString gives "19.90" under the invariant culture or "19,90" under a German one. Afterwards the four methods give 19, 19.9, true and "19.9", whatever the culture. With 5000000000.50m, ToInteger goes from throwing to 2147483647, and ToString yields "5000000000.5".

The loss of the padding zero is the one change that could surprise a host that already stringifies decimals, because "19.90" turns into "19.9". I accept it on purpose: the scale is a storage detail, and 3m and 3.00m are equal numbers that a script should not see as two different strings. A host that wants two places for money can format the value itself and pass a string, which ToString hands on unchanged, I expect, through its early string check.

Existing callers should gain and not lose. Padding, for example, takes four elements through Coerce.ToNumber and casts each to float. Elements that work there today hit the same cases as before, while a decimal element now yields its value and a DBNull element yields 0. The one thing that can break is code that relies on catching InvalidCastException for these two types, and I think that is unlikely.

Several comments stop being true and have to follow. The header lists Decimal and DBNull among the refused type codes, the note above the default branch of ToInteger repeats it, and the one in ToString names Decimal as falling through. The public summaries should also say what happens to a decimal and to DBNull, and the numeric readers should document the exception that remains, since DateTime still ends there.

A test should pin down truncation in both directions with 2.9m and -7.9m, saturation with decimal.MaxValue and decimal.MinValue, and truthiness of 0.00m against 0.01m. For text it should run 2.50m, 3.00m, 100m, 0.00m and 0.0000001m under a culture with a decimal comma and expect "2.5", "3", "100", "0" and "0.0000001". A 28-digit decimal guards against a detour through double. DBNull.Value should give 0, 0, false and "", and a DateTime should still throw from the three numeric readers.

@@ -3,9 +3,11 @@
  * string. Each public method handles null and Value first, then switches on Type.GetTypeCode, so
  * dispatch follows the runtime type code and not the static type. Strings are read numerically
  * through Helpers.StringToNumber, bools count as 1 and 0, and the double and string cases lean on
- * Helpers for truncation and formatting. ToInteger, ToNumber and ToBoolean throw
- * InvalidCastException for type codes with no case, such as Decimal, DateTime or DBNull, while
- * ToString sends those to Helpers.ToString(object) instead.
+ * Helpers for truncation and formatting. Decimal is a number like any other: it saturates to the
+ * int range in ToInteger, widens to double in ToNumber, is true when nonzero in ToBoolean, and
+ * keeps all its significant digits in ToString. DBNull, the null of a database column, reads the
+ * way null does. ToInteger, ToNumber and ToBoolean throw InvalidCastException for type codes with
+ * no case, such as DateTime, while ToString sends those to Helpers.ToString(object) instead.
  */
 using System;
 using System.Globalization;
@@ -60,9 +62,47 @@
         }
 
         /// <summary>
+        /// Casting an out-of-range decimal to int throws OverflowException, so the bounds are
+        /// checked first. Both convert to decimal exactly: 5000000000.50m gives int.MaxValue, and
+        /// in-range values truncate toward zero, e.g. -7.9m gives -7.
+        /// </summary>
+        private static int ClampToInt32(decimal value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Prints a decimal with a point as separator in every culture and without the zeros that
+        /// only reflect its scale, so 2.50m gives "2.5" and 3.00m gives "3". The digits come from
+        /// the decimal itself, because a detour through double would lose those beyond double
+        /// precision.
+        /// </summary>
+        private static string FormatDecimal(decimal value)
+        {
+            // Zero can carry a scale and a sign of its own; every form of it prints as "0".
+            if (value == 0) return "0";
+
+            // The default format of a decimal never switches to exponent notation, so the text can
+            // be trimmed safely.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            // Without a point the trailing zeros are significant: 100 must not become 1.
+            if (text.IndexOf('.') < 0) return text;
+
+            return text.TrimEnd('0').TrimEnd('.');
+        }
+
+        /// <summary>
         /// Convert an arbitrary object to a Broo integer (truncating any
-        /// fractional part).
-        /// </summary>
+        /// fractional part). A <see cref="decimal"/> outside the int range
+        /// saturates to the nearest bound, and <see cref="DBNull"/> reads as
+        /// 0, like <see langword="null"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has no integer reading, as with <see cref="DateTime"/>.
+        /// </exception>
         public static int ToInteger(object o)
         {
             // A null host value reads as 0, in line with ToNumber returning 0 and ToBoolean
@@ -90,10 +130,13 @@
                 case TypeCode.UInt32: return ClampToInt32((uint)o);
                 case TypeCode.Char: return (char)o;
                 case TypeCode.Single: return ClampToInt32((float)o);
+                case TypeCode.Decimal: return ClampToInt32((decimal)o);
+                // An empty database column reads the same as a null reference.
+                case TypeCode.DBNull: return 0;
                 // Null was already handled above, so every object with this type code yields 1.
                 case TypeCode.Object:
                     return o != null ? 1 : 0;
-                // Type codes without a case, such as Decimal, DateTime and DBNull, end here.
+                // Type codes without a case, such as DateTime, end here.
                 default:
                     throw new InvalidCastException(
                         "Cannot coerce " + o.GetType().FullName +
@@ -102,8 +145,14 @@
         }
 
         /// <summary>
-        /// Convert an arbitrary object to a Broo double/number.
-        /// </summary>
+        /// Convert an arbitrary object to a Broo double/number. A
+        /// <see cref="decimal"/> becomes the nearest double, which can lose
+        /// its low digits, and <see cref="DBNull"/> reads as 0, like
+        /// <see langword="null"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has no numeric reading, as with <see cref="DateTime"/>.
+        /// </exception>
         public static double ToNumber(object o)
         {
             if (o == null) return 0;
@@ -127,6 +176,11 @@
                 // A char becomes its UTF-16 code unit, so 'A' gives 65.
                 case TypeCode.Char: return (char)o;
                 case TypeCode.Single: return (float)o;
+                // Every decimal lies well inside the range of double, so only precision can be
+                // lost here, never magnitude.
+                case TypeCode.Decimal: return (double)(decimal)o;
+                // An empty database column reads the same as a null reference.
+                case TypeCode.DBNull: return 0;
                 case TypeCode.Object:
                     return o != null ? 1.0 : 0.0;
                 default:
@@ -137,10 +191,14 @@
         }
 
         /// <summary>
-        /// Convert an arbitrary object to a Broo boolean. Numeric zero,
-        /// strings that read as zero and <see langword="null"/> are <see
-        /// langword="false"/>.
-        /// </summary>
+        /// Convert an arbitrary object to a Broo boolean. Numeric zero
+        /// (including a <see cref="decimal"/> zero of any scale), strings that
+        /// read as zero, <see langword="null"/> and <see cref="DBNull"/> are
+        /// <see langword="false"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value has no boolean reading, as with <see cref="DateTime"/>.
+        /// </exception>
         public static bool ToBoolean(object o)
         {
             if (o == null) return false;
@@ -164,6 +222,10 @@
                 case TypeCode.UInt32: return (uint)o != 0;
                 case TypeCode.Char: return (char)o != 0;
                 case TypeCode.Single: return !((float)o == 0);
+                // The comparison ignores scale, so 0.00m is false just like 0m.
+                case TypeCode.Decimal: return (decimal)o != 0;
+                // An empty database column reads the same as a null reference.
+                case TypeCode.DBNull: return false;
                 case TypeCode.Object:
                     return o != null;
                 default:
@@ -174,9 +236,11 @@
         }
 
         /// <summary>
-        /// Convert an arbitrary object to a Broo string. Falls back to
-        /// <see cref="Helpers.ToString(object)"/> for any CLR object that isn't
-        /// a primitive.
+        /// Convert an arbitrary object to a Broo string. A
+        /// <see cref="decimal"/> prints like the other numbers, independent of
+        /// the current culture and without trailing zeros after the point.
+        /// Falls back to <see cref="Helpers.ToString(object)"/> for any other
+        /// CLR object that isn't a primitive.
         /// </summary>
         public static string ToString(object o)
         {
@@ -205,8 +269,10 @@
                 // Single is widened to double and formatted by Helpers.ToString(double), so whole
                 // values print without a decimal point.
                 case TypeCode.Single: return Helpers.ToString((double)(float)o);
-                default:
-                    // Anything else, including Decimal and DateTime, falls to
+                // Decimal is not widened to double, so that all its significant digits survive.
+                case TypeCode.Decimal: return FormatDecimal((decimal)o);
+                default:
+                    // Anything else, including DateTime and DBNull (whose text is empty), falls to
                     // Helpers.ToString(object), which ends in the object's own ToString.
                     return Helpers.ToString(o);
             }
